Uploading a document to a local data set can blow up instead of reporting a failure. If the object handed over is not the class that goes with its document type string, for example products sent under the product kit type, the nine-argument uploadESDocument throws InvalidCastException, while an unknown type or a missing database file comes back as an error result. A mismatched document should also come back as an invalid data error result, for every supported type, naming the document type, the expected and received classes and the data set ID. Matching documents must import as they do today.

The nine-argument uploadESDocument chooses an import class from the esDocumentType string and takes the document itself as a plain object. Nothing ties the two arguments together, so a caller can pass a kit type string with a product document and the compiler has no objection. Each supported case simply casts the object to the class it expects, builds the import from the data set ID, file path, document and transfer mode, and runs it.

The cast is where the trouble starts. When the object is of another class the cast throws InvalidCastException, and the comments around the switch and above the final return both say outright that the method does not catch it. The method summary describes its other failures as result codes: a failed lookup, a missing file and an unknown type all give RESULT_ERROR_DATA_SOURCE_INVALID_DATA. A caller that only inspects the returned WebResultHTTPResponse therefore handles every bad input except this one.

The exception is also poor as a diagnosis. It tells the reader about two classes at best, and nothing about which document type was requested or which data set was the target. Those are the facts somebody needs to find the export that was wired up wrongly, and both are in hand at the moment of failure.

Take data set ID 7, an existing file, the type ESDL.productkit and an ESDocumentProduct as the document. Today the kit case runs (ESDocumentKit)ESDocument, the cast throws, and no result is returned. With the check in place the same call returns RESULT_ERROR_DATA_SOURCE_INVALID_DATA, with a message that carries the value of ESDL.productkit, then "Expected: ESDocumentKit", "Received: ESDocumentProduct" and "Data Set ID: 7". No ESDocumentDataSetImportKit is constructed, so that import never gets near the file.

Now take the ordinary call: ESDL.inventory with an ESDocumentProduct. Today it is cast, handed to ESDocumentDataSetImportProduct and the outcome of runImport is returned. Afterwards the class test succeeds, the same cast happens, the same constructor gets the same four values, and the same runImport result comes back. The existing callers that I know of in the tests upload products under the inventory type and kits under the product kit type, and that is exactly this path.

The cheapest remedy would be a try and catch for InvalidCastException around the switch. I don't want that, because it would also swallow an InvalidCastException thrown inside an import, where it probably means bad data in a column or a genuine bug. Reporting that as a mismatched document would send people looking in the wrong place. Testing the class before the import starts keeps the two situations apart, and exceptions from an import still reach the caller.

Another route is a separate lookup from type string to expected class, consulted ahead of the switch. That leaves two lists of the same eighteen types to keep in step, and a type added to one but not the other would either lose its check or be refused. I prefer that each case states its expected class once, in the same place where it names its import.

Writing the test out in every case would work too, but it means eighteen copies of the condition and of the message. So I put the check into one private generic method, importMatchingDocument. Its type argument is the expected class, and it receives a delegate that builds and runs the import. Each case shrinks to one call, and the typed temporaries and import variables with their near-identical names go away. The delegate matters because the import must not even be constructed until the class is known to be right.

Null needs a decision. Casting a null reference succeeds, so at present a null document passes straight to the import's constructor, and what happens next is up to that class. An "is" test on null is false, so a naive check would start reporting null as a mismatch and would then fail on GetType while building the message. I let null through explicitly, which leaves its handling where it already sits. The task is about documents of the wrong class, and null has no class to be wrong.

Subclasses deserve a thought as well. Comparing GetType() with the expected type for equality would reject a class derived from, say, ESDocumentProduct, which the cast accepts today. The "is" operator accepts the same objects as the cast does, so nothing that imports now gets turned away.

There is a limit I should be honest about. The category image, category tree image and product image types all expect ESDocumentImage, so sending product images under a category image type passes the check just as it passes the cast now. The class alone cannot reveal that mistake, and the comment above those cases already says that only the type string keeps them apart. I leave that as it is.

The order of the failures stays put. The check sits inside the individual cases, so it only runs once the file has been found and the type has matched a case. An unsupported type still falls to the default branch whatever object comes with it, and documentTypeSupported stays true for a mismatch, which means the mismatch result is not overwritten by the unsupported-type message. I reuse the invalid data code because the summary already groups the comparable failures under it, and the message is what distinguishes them.

Several comments become false and have to move with the behaviour. The file header lists which failures come back as results, the method summary spells out the codes, the remark before the switch describes the throwing cast, and the one before the return gives a failed cast as its example of an escaping exception. The note on documentTypeSupported should also mention that a class check may have produced the result.

A test should send a document of the wrong class under a supported type and assert the invalid data status plus both class names in the message, ideally repeated over every supported type, since a wrong type argument in a single case would otherwise go unnoticed. It should also confirm that the data set's contents are untouched by the refused upload. Alongside that, a matching document for each type should still return success, and an unsupported type with a product document should still be refused as unsupported and not as a mismatch.

@@ -3,9 +3,10 @@
  * uploadESDocument looks up the data set's file path by ID in the local connector database and
  * confirms that the file still exists. It then passes the document to the import class that
  * matches the document type string and returns that import's result. Lookup, missing-file and
- * unknown-type failures come back as WebResultHTTPResponse error results, while the six-argument
- * overload throws. The session check always succeeds, and the image, attachment and category
- * upload methods always return an error result.
+ * unknown-type failures, and documents whose class does not match their type string, come back as
+ * WebResultHTTPResponse error results, while the six-argument overload throws. The session check
+ * always succeeds, and the image, attachment and category upload methods always return an error
+ * result.
  */
 using System;
 using System.Web;
@@ -36,15 +37,16 @@
 		/// Result codes, traced: an ID of 0 or less returns the default
 		/// RESULT_ERROR_CONNECTOR_PROCESSING result below; a failed lookup, or one with zero or two
 		/// rows, gives RESULT_ERROR_DATA_SOURCE_INVALID_DATA; a missing file or an unknown
-		/// esDocumentType gives the same code with a message naming the path or type; otherwise the
-		/// import's own result is returned.
+		/// esDocumentType gives the same code with a message naming the path or type; an ESDocument
+		/// that is not the class its esDocumentType calls for gives the same code with a message
+		/// naming the expected and received classes; otherwise the import's own result is returned.
 		/// </summary>
 		public override WebResultHTTPResponse uploadESDocument(Adaptor adaptor, object ESDocument, int timeoutSeconds, int totalRecords, string esDocumentType, bool alwaysFileStreamDocument, int connectorESDDataSetID, string dataTransferMode, string dataExportFilePath)
 		{
 			// Default result, returned unchanged only when the ID check below fails.
 			WebResultHTTPResponse webResult = new WebResultHTTPResponse(WebResultConstants.RESULT_ERROR_CONNECTOR_PROCESSING, "Unable to save the ESD Document to the data set.");
-			// Cleared only by the switch default; any matched case leaves it true so the import's
-			// result is not replaced afterwards.
+			// Cleared only by the switch default; any matched case leaves it true so the result of
+			// the import, or of the document class check before it, is not replaced afterwards.
 			bool documentTypeSupported = true;
 
 			// IDs of zero or less count as no data set, so no database query runs for them.
@@ -65,123 +67,87 @@
 					if (File.Exists(tmpFilePath)) // check that the database (file) still exists
 					{
 						// The esDocumentType string, not the runtime type of ESDocument, picks the
-						// import class; if the document is not the class expected for its type
-						// string, the cast throws InvalidCastException, which this method does not
-						// catch. Each import receives the same four values: data set ID, file
-						// path, typed document and transfer mode, and its runImport result becomes
-						// this method's result.
+						// import class. Each case names the document class it expects, and
+						// importMatchingDocument returns an error result, without creating the
+						// import, if the document is of another class. Each import receives the
+						// same four values: data set ID, file path, typed document and transfer
+						// mode, and its runImport result becomes this method's result.
 						switch (esDocumentType) 
 						{
 							case ESDL.inventory:
-                                // create a ESDataSetImport object
-                                ESDocumentProduct tmpESDocumentProduct = (ESDocumentProduct)ESDocument;
-								ESDocumentDataSetImportProduct importProduct = new ESDocumentDataSetImportProduct(connectorESDDataSetID, tmpFilePath, tmpESDocumentProduct, dataTransferMode);
-								webResult = importProduct.runImport();
+								webResult = importMatchingDocument<ESDocumentProduct>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportProduct(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.productstock:
-                                // create a ESDataSetImport object
-                                ESDocumentStockQuantity tmpESDocumentStockQuantity = (ESDocumentStockQuantity)ESDocument;
-								ESDocumentDataSetImportStockQuantity importQuantity = new ESDocumentDataSetImportStockQuantity(connectorESDDataSetID, tmpFilePath, tmpESDocumentStockQuantity, dataTransferMode);
-								webResult = importQuantity.runImport();
+								webResult = importMatchingDocument<ESDocumentStockQuantity>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportStockQuantity(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.category:
-                                // create a ESDataSetImport object
-                                ESDocumentCategory tmpESDocumentCategory = (ESDocumentCategory)ESDocument;
-								ESDocumentDataSetImportCategory importCategory = new ESDocumentDataSetImportCategory(connectorESDDataSetID, tmpFilePath, tmpESDocumentCategory, dataTransferMode);
-								webResult = importCategory.runImport();
+								webResult = importMatchingDocument<ESDocumentCategory>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportCategory(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							// exportcategoryimage, exportcategorytreeimage and productimage all
 							// carry an ESDocumentImage, so only the type string keeps them apart
 							// and sends each to its own import class.
 							case ESDL.exportcategoryimage:
-                                // create a ESDataSetImport object
-								ESDocumentImage tmpESDocumentImageCategory = (ESDocumentImage)ESDocument;
-								ESDocumentDataSetImportCategoryImage importCategoryImage = new ESDocumentDataSetImportCategoryImage(connectorESDDataSetID, tmpFilePath, tmpESDocumentImageCategory, dataTransferMode);
-								webResult = importCategoryImage.runImport();
+								webResult = importMatchingDocument<ESDocumentImage>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportCategoryImage(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.exportcategorytreeimage:
-                                // create a ESDataSetImport object
-								ESDocumentImage tmpESDocumentImageCategoryTree = (ESDocumentImage)ESDocument;
-								ESDocumentDataSetImportCategoryTreeImage importCategoryTreeImage = new ESDocumentDataSetImportCategoryTreeImage(connectorESDDataSetID, tmpFilePath, tmpESDocumentImageCategoryTree, dataTransferMode);
-								webResult = importCategoryTreeImage.runImport();
+								webResult = importMatchingDocument<ESDocumentImage>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportCategoryTreeImage(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.exportsellunit:
-                                // create a ESDataSetImport object
-								ESDocumentSellUnit tmpESDocumentSellUnit = (ESDocumentSellUnit)ESDocument;
-								ESDocumentDataSetImportSellUnit importExportSellUnit = new ESDocumentDataSetImportSellUnit(connectorESDDataSetID, tmpFilePath, tmpESDocumentSellUnit, dataTransferMode);
-								webResult = importExportSellUnit.runImport();
+								webResult = importMatchingDocument<ESDocumentSellUnit>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportSellUnit(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.productattribute:
-                                // create a ESDataSetImport object
-								ESDocumentAttribute tmpESDocumentAttribute = (ESDocumentAttribute)ESDocument;
-								ESDocumentDataSetImportAttribute importAttribute = new ESDocumentDataSetImportAttribute(connectorESDDataSetID, tmpFilePath, tmpESDocumentAttribute, dataTransferMode);
-								webResult = importAttribute.runImport();
+								webResult = importMatchingDocument<ESDocumentAttribute>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportAttribute(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.productcombination:
-                                // create a ESDataSetImport object
-                                ESDocumentProductCombination tmpESDocumentProductCombination = (ESDocumentProductCombination)ESDocument;
-								ESDocumentDataSetImportProductCombination importCombination = new ESDocumentDataSetImportProductCombination(connectorESDDataSetID, tmpFilePath, tmpESDocumentProductCombination, dataTransferMode);
-								webResult = importCombination.runImport();
+								webResult = importMatchingDocument<ESDocumentProductCombination>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportProductCombination(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.productimage:
-                                // create a ESDataSetImport object
-								ESDocumentImage tmpESDocumentImageProduct = (ESDocumentImage)ESDocument;
-								ESDocumentDataSetImportProductImage importImageProduct = new ESDocumentDataSetImportProductImage(connectorESDDataSetID, tmpFilePath, tmpESDocumentImageProduct, dataTransferMode);
-								webResult = importImageProduct.runImport();
+								webResult = importMatchingDocument<ESDocumentImage>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportProductImage(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.productattachment:
-                                // create a ESDataSetImport object
-								ESDocumentAttachment tmpESDocumentAttachment = (ESDocumentAttachment)ESDocument;
-								ESDocumentDataSetImportAttachment importAttachment = new ESDocumentDataSetImportAttachment(connectorESDDataSetID, tmpFilePath, tmpESDocumentAttachment, dataTransferMode);
-								webResult = importAttachment.runImport();
+								webResult = importMatchingDocument<ESDocumentAttachment>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportAttachment(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.exportitemrelation:
-                                // create a ESDataSetImport object
-                                ESDocumentItemRelation tmpESDocumentItemRelation = (ESDocumentItemRelation)ESDocument;
-								ESDocumentDataSetImportItemRelation importItemRelation = new ESDocumentDataSetImportItemRelation(connectorESDDataSetID, tmpFilePath, tmpESDocumentItemRelation, dataTransferMode);
-								webResult = importItemRelation.runImport();
+								webResult = importMatchingDocument<ESDocumentItemRelation>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportItemRelation(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.productalternatecode:
-                                // create a ESDataSetImport object
-                                ESDocumentAlternateCode tmpESDocumentAlternateCode = (ESDocumentAlternateCode)ESDocument;
-								ESDocumentDataSetImportAlternateCode importAlternateCode = new ESDocumentDataSetImportAlternateCode(connectorESDDataSetID, tmpFilePath, tmpESDocumentAlternateCode, dataTransferMode);
-								webResult = importAlternateCode.runImport();
+								webResult = importMatchingDocument<ESDocumentAlternateCode>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportAlternateCode(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.productkit:
-                                // create a ESDataSetImport object
-								ESDocumentKit tmpESDocumentKit = (ESDocumentKit)ESDocument;
-								ESDocumentDataSetImportKit importKit = new ESDocumentDataSetImportKit(connectorESDDataSetID, tmpFilePath, tmpESDocumentKit, dataTransferMode);
-								webResult = importKit.runImport();
+								webResult = importMatchingDocument<ESDocumentKit>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportKit(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.productflag:
-                                // create a ESDataSetImport object
-								ESDocumentFlag tmpESDocumentFlag = (ESDocumentFlag)ESDocument;
-								ESDocumentDataSetImportFlag importFlag = new ESDocumentDataSetImportFlag(connectorESDDataSetID, tmpFilePath, tmpESDocumentFlag, dataTransferMode);
-								webResult = importFlag.runImport();
+								webResult = importMatchingDocument<ESDocumentFlag>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportFlag(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.warehouse:
-                                // create a ESDataSetImport object
-								ESDocumentLocation tmpESDocumentLocation = (ESDocumentLocation)ESDocument;
-								ESDocumentDataSetImportLocation importLocation = new ESDocumentDataSetImportLocation(connectorESDDataSetID, tmpFilePath, tmpESDocumentLocation, dataTransferMode);
-								webResult = importLocation.runImport();
+								webResult = importMatchingDocument<ESDocumentLocation>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportLocation(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.exportmaker:
-                                // create a ESDataSetImport object
-								ESDocumentMaker tmpESDocumentMaker = (ESDocumentMaker)ESDocument;
-								ESDocumentDataSetImportMaker importMaker = new ESDocumentDataSetImportMaker(connectorESDDataSetID, tmpFilePath, tmpESDocumentMaker, dataTransferMode);
-								webResult = importMaker.runImport();
+								webResult = importMatchingDocument<ESDocumentMaker>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportMaker(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.exportmakermodel:
-                                // create a ESDataSetImport object
-								ESDocumentMakerModel tmpESDocumentMakerModel = (ESDocumentMakerModel)ESDocument;
-								ESDocumentDataSetImportMakerModel importMakerModel = new ESDocumentDataSetImportMakerModel(connectorESDDataSetID, tmpFilePath, tmpESDocumentMakerModel, dataTransferMode);
-								webResult = importMakerModel.runImport();
+								webResult = importMatchingDocument<ESDocumentMakerModel>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportMakerModel(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							case ESDL.exportmakermodelmapping:
-                                // create a ESDataSetImport object
-								ESDocumentMakerModelMapping tmpESDocumentMakerModelMapping = (ESDocumentMakerModelMapping)ESDocument;
-								ESDocumentDataSetImportMakerModelMapping importMakerModelMapping = new ESDocumentDataSetImportMakerModelMapping(connectorESDDataSetID, tmpFilePath, tmpESDocumentMakerModelMapping, dataTransferMode);
-								webResult = importMakerModelMapping.runImport();
+								webResult = importMatchingDocument<ESDocumentMakerModelMapping>(ESDocument, esDocumentType, connectorESDDataSetID,
+									tmpESDocument => new ESDocumentDataSetImportMakerModelMapping(connectorESDDataSetID, tmpFilePath, tmpESDocument, dataTransferMode).runImport());
 								break;
 							// default to not supported
 							default:
@@ -213,9 +179,34 @@
 				}
 			}
 
-			// Any exception raised above, such as a failed cast, is not caught here and reaches
-			// the caller instead of becoming a result.
+			// Any exception raised above, such as one thrown inside an import, is not caught here
+			// and reaches the caller instead of becoming a result.
 			return webResult;
+		}
+
+		/// <summary>
+		/// Runs an import only if the document is of the class that its type string calls for. A
+		/// document of another class gives RESULT_ERROR_DATA_SOURCE_INVALID_DATA, and runImport is
+		/// not called, so no import object is created for it.
+		/// </summary>
+		/// <typeparam name="T">document class expected for the document type</typeparam>
+		/// <param name="ESDocument">document to import</param>
+		/// <param name="esDocumentType">document type string, named in the error message</param>
+		/// <param name="connectorESDDataSetID">ID of the data set, named in the error message</param>
+		/// <param name="runImport">creates the import for the typed document and runs it</param>
+		/// <returns>the import's own result, or the mismatch error result</returns>
+		private static WebResultHTTPResponse importMatchingDocument<T>(object ESDocument, string esDocumentType, int connectorESDDataSetID, Func<T, WebResultHTTPResponse> runImport)
+		{
+			// A null document has no class to compare, so it is left for the import to deal with.
+			// Classes derived from the expected one are accepted.
+			if (ESDocument != null && !(ESDocument is T))
+			{
+				// Name both classes as well as the type and data set ID, so the export that paired
+				// the wrong document with the type can be traced.
+				return new WebResultHTTPResponse(WebResultConstants.RESULT_ERROR_DATA_SOURCE_INVALID_DATA, "The document does not match its document type. Document Type: " + esDocumentType + " Expected: " + typeof(T).Name + " Received: " + ESDocument.GetType().Name + " Data Set ID: " + connectorESDDataSetID);
+			}
+
+			return runImport((T)ESDocument);
 		}
 
 
